The dialog for entering a mark and a name limits only what the user types. A prefilled value longer than the field's limit goes in whole, and nothing says so; the user also cannot see how much room is left until typing stops working. Please show, next to both fields, how many characters the value has and how many are allowed, kept current while editing and clearly highlighted when the value is over the limit. The count should match the trimmed value the caller receives. It is information only: it must not shorten or refuse anything.

The two text boxes carry a MaxLength, 20 for the mark and 60 for the name. In Windows Forms that property restricts keyboard and paste input only; assigning Text from code ignores it. The constructor does exactly that: it trims both arguments and assigns them. So a value that is too long arrives in the box complete, and the form gives no hint that it exceeds the limit it sets for typed text. From then on the user can delete characters but typing adds none, which looks like a stuck field.

This is not a remote case, because the dialog is meant to be prefilled. The caller in ucFlexSeVzorcemSR takes the mark from a row of the c_sr_seznam table and later reads the result through GetValues. Whether that column can hold more than 20 characters still has to be checked, but the dialog should be able to show the situation whatever it is handed. Even for values that fit, a user composing a 60 character name has no idea how close the end is.

I want a small counter beside each box, in the form length, slash, limit. The limit comes from the box's own MaxLength, so the figure on screen cannot drift from the one that governs typing. Cutting the prefilled text to the limit would be simpler, but it would silently change what the caller gets back, and a shortened mark may well be a different mark. Refusing an overlong value would also alter what passes today. A counter that turns red leaves the decision with the user.

The length I count is the trimmed one. GetValues is documented as returning both values trimmed, so trailing spaces never reach the caller and should not make a value look too long. The price is a slight mismatch while typing: MaxLength counts spaces too, so a mark with 18 letters and two trailing spaces reads 18/20 although the box accepts nothing more. I accept that, since the figure describes the value being handed over.

Take a mark passed as "SO-01 " and a name of 75 characters. Today the boxes show "SO-01" and all 75 characters, with nothing else to read. With the counters, the mark has 5/20 in the normal colour and the name has 75/60 in red. Once the user deletes 15 non-space characters from the end, leaving no trailing space, the name reads 60/60 and the colour returns to normal, because only a length strictly above the limit is marked.

Updating on TextChanged covers typing, pasting and deleting. It is not enough for the opening state: when an argument is null or blank, the constructor assigns an empty string to a box that is already empty, so no change is raised and the label would stay without text. I therefore refresh both counters explicitly at the end of the constructor, and an empty name starts at 0/60. Both boxes share one handler that refreshes the pair, which is cheap enough not to need separate ones. For the normal colour I assign Color.Empty, which lets the label inherit from the form again instead of fixing a colour of its own.

The layout needs a little room. The name box starts at 80 and is 300 wide, so it ends at 380, while the client area is 392 wide; 12 pixels cannot hold a counter. I widen the client area to 436 and put the name counter at 386, leaving 50 pixels, which should take even a three digit length. The mark box ends at 200, so its counter fits at 206 without moving anything. The new labels go at the end of the control list, so the existing controls keep their relative order.

A test should construct the form and read the two labels: null arguments give 0/20 and 0/60, a name of exactly 60 characters is not red, and one of 61 is. It should also change a box's text afterwards and see the figure follow, check that surrounding spaces are not counted, and confirm that GetValues still returns a 75 character name in full. The placement and width are worth a look on screen, since the base form may apply its own font.

@@ -19,6 +19,8 @@
         private TextBox editnazev;
         private Label lblznacka;
         private Label lblnazev;
+        private Label lbldelkaznacka;
+        private Label lbldelkanazev;
         private Button btnOK;
         private Button btnCancel;
 
@@ -29,6 +31,32 @@
             // display.
             this.editznacka.Text = (znacka ?? string.Empty).Trim();
             this.editnazev.Text = (nazev ?? string.Empty).Trim();
+            // An empty prefill raises no TextChanged, so the counters are filled here explicitly.
+            this.UkazDelky();
+        }
+
+        /// <summary>
+        /// Obnoví počitadla délky u obou polí.
+        /// </summary>
+        private void UkazDelky()
+        {
+            this.UkazDelku(this.editznacka, this.lbldelkaznacka);
+            this.UkazDelku(this.editnazev, this.lbldelkanazev);
+        }
+
+        private void UkazDelku(TextBox edit, Label popisek)
+        {
+            // The trimmed length is counted, because GetValues returns the trimmed text.
+            int delka = edit.Text.Trim().Length;
+            popisek.Text = delka.ToString() + "/" + edit.MaxLength.ToString();
+            // MaxLength limits only typing, so a prefilled value can be longer. Color.Empty
+            // returns the label to the color of the form.
+            popisek.ForeColor = delka > edit.MaxLength ? Color.Red : Color.Empty;
+        }
+
+        private void edit_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UkazDelky();
         }
 
         /// <summary>
@@ -65,6 +93,8 @@
             this.editnazev = new TextBox();
             this.lblznacka = new Label();
             this.lblnazev = new Label();
+            this.lbldelkaznacka = new Label();
+            this.lbldelkanazev = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -75,6 +105,10 @@
             this.editznacka.Size = new Size(120, 20);
             this.editznacka.MaxLength = 20;
             this.editznacka.Name = "editznacka";
+            this.editznacka.TextChanged += new System.EventHandler(this.edit_TextChanged);
+            this.lbldelkaznacka.AutoSize = true;
+            this.lbldelkaznacka.Location = new Point(206, 15);
+            this.lbldelkaznacka.Name = "lbldelkaznacka";
             this.lblnazev.AutoSize = true;
             this.lblnazev.Location = new Point(8, 41);
             this.lblnazev.Text = "Název";
@@ -82,6 +116,10 @@
             this.editnazev.Size = new Size(300, 20);
             this.editnazev.MaxLength = 60;
             this.editnazev.Name = "editnazev";
+            this.editnazev.TextChanged += new System.EventHandler(this.edit_TextChanged);
+            this.lbldelkanazev.AutoSize = true;
+            this.lbldelkanazev.Location = new Point(386, 41);
+            this.lbldelkanazev.Name = "lbldelkanazev";
             this.btnOK.Location = new Point(214, 72);
             this.btnOK.Size = new Size(80, 24);
             this.btnOK.Text = "OK";
@@ -94,8 +132,8 @@
             this.btnCancel.Name = "btnCancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(392, 106);
-            this.Controls.AddRange(new Control[] { this.lblznacka, this.editznacka, this.lblnazev, this.editnazev, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(436, 106);
+            this.Controls.AddRange(new Control[] { this.lblznacka, this.editznacka, this.lblnazev, this.editnazev, this.btnOK, this.btnCancel, this.lbldelkaznacka, this.lbldelkanazev });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
